When an SVG element is turned back into XML, any qualified attribute whose namespace has no entry in the caller's prefix table is silently left out. A caller who does not know every namespace in the document in advance loses data without a sign of it. Callers need a way to ask for output that keeps those attributes, with a valid prefix supplied for each missing namespace. The caller's own table must not change, and attributes that are themselves namespace declarations may still stay out. Existing writing must produce exactly what it does today unless the new behaviour is requested.

WriteTo decides per attribute how to write it. If the attribute's namespace is not null and has a Code above zero, it counts as qualified, and the code then asks prefixes for an entry under the namespace name. Only when that lookup succeeds is the attribute written with its prefix. The comment above the loop says it plainly: without an entry the attribute is silently left out.

That is reasonable for a caller with a fixed set of namespaces who wants everything foreign filtered away. It is awkward for anyone who wants the whole element back. Such a caller has to know every attribute namespace in the subtree before the call, and if one is forgotten, nothing in the result or the control flow reveals it.

Take an element with local name use, no namespace of its own, and one attribute href with value #x in namespace urn:a, whose Code is 5. With an empty prefixes dictionary, the condition is true, TryGetValue returns false, and the attribute disappears, leaving roughly an empty use element. What I want on request is the same element with ns1:href="#x" and a declaration binding ns1 to urn:a.

The first idea is an else branch in WriteTo that lets the writer invent a prefix. That changes the output of every present call that meets an unmapped attribute namespace, and some of them may rely on the filtering. So the default has to stay, and the fuller output needs its own entry point, which I call WriteComplete.

The next idea is a Boolean parameter on an overload of WriteTo. WriteTo is virtual, so a derived node may well override the two-argument form, and a recursion through a new overload would step around that override. A settable property inherited through the parent is no better: the renderer adds child nodes of a referenced element to another element's Children3, so a child's parent need not be the element it is being written under.

The prefix dictionary itself is already the thing that decides which attributes survive, and it is handed to WriteTo as an argument. So WriteComplete copies the dictionary, fills in what the subtree lacks, and calls the ordinary WriteTo with the copy. Overrides still run, the virtual signature is untouched, and the caller's dictionary keeps its contents because only the copy receives new entries. The one thing this assumes is that children are written with the same dictionary, which is how the recursion presumably works already.

Filling the gaps means walking the tree once before writing. AddMissingPrefixes looks at the node's own attributes, skips those that are unqualified or already mapped, and then descends into the children. It descends only into children that are ElementNode instances, because those are the ones whose attributes I can reach with certainty. A different kind of node is still written, but namespaces used only there get no entry, and the summary of the method says so.

Both the walk and the writer need the same answer to whether an attribute is qualified. If the two tests drifted apart, an attribute could be judged harmless by one and dropped by the other. I therefore move the null and Code test into IsQualified and use it in both places. WriteTo keeps the exact condition it has now, so its behaviour does not move.

Generated names are ns followed by a number, starting at 1 and counting up while the name is already a value in the dictionary. With prefixes holding urn:b mapped to ns1 and an attribute in urn:a, the new entry becomes ns2, so the caller's choice is respected. Because each new entry goes into the same dictionary, a second missing namespace takes the next free number, and a namespace used by many nodes gets one prefix for the whole subtree.

Two namespaces need care. The one behind xml:space is bound to the prefix xml by the XML rules, so giving it ns1 would be wrong. The one behind xmlns attributes describes declarations, and the writer emits declarations for the prefixes it uses; writing stored ones as well could clash with a generated name. XmlNamespaceManager knows both bindings from the start, so LookupPrefix answers xml, xmlns or null for an ordinary namespace. I use xml as given, skip xmlns so that those attributes stay out as they do today without an entry, and generate a name for null. This also saves spelling out the reserved namespace names.

One visible effect belongs to the new call alone. If an element's own namespace was missing from the table and an attribute somewhere in the subtree shares it, the copy now has an entry for it, and the element name is probably written with the generated prefix instead of as a default namespace. The meaning in XML is the same, only the spelling differs. When every attribute namespace is already mapped, the copy equals the original and WriteComplete gives what WriteTo gives.

Tests should pin the urn:a case under both calls: WriteTo still drops href, WriteComplete keeps it with ns1 and a matching declaration. Further cases are the ns1 collision giving ns2, an unmapped attribute on a nested child, two nodes sharing one missing namespace, and an xml-namespace attribute keeping the xml prefix if its Code is above zero. A last check should confirm that the dictionary passed in has the same entries afterwards, since callers may reuse it for the next document.

@@ -2,7 +2,8 @@
  * Holds one parsed SVG element: its definition, attributes, child nodes, parent and optional owner
  * links, and the source position it was read at. The constructor also makes sure the shared parse
  * context carries an SvgSchema, taken from the registered SvgInput format on first use, so every
- * later node reads the same instance. WriteTo turns the node and its subtree back into XML.
+ * later node reads the same instance. WriteTo turns the node and its subtree back into XML;
+ * WriteComplete does the same, but also keeps attributes whose namespace the caller gave no prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	internal class ElementNode : IXmlNode
 	{
+		/// <summary>
+		/// Start of the prefixes made up by WriteComplete; a number follows it.
+		/// </summary>
+		private const String GeneratedPrefix = "ns";
+
 		public SvgSchema Schema;
 
 		private readonly ElementDefinition name;
@@ -186,6 +192,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the node and its subtree like WriteTo, but gives every attribute namespace that
+		/// is missing from prefixes a generated prefix, so that its attributes are kept. The
+		/// passed dictionary is not changed.
+		/// </summary>
+		public void WriteComplete(XmlWriter xml, IDictionary<String, String> prefixes)
+		{
+			Dictionary<String, String> completed = new Dictionary<String, String>(prefixes);
+
+			AddMissingPrefixes(completed, new XmlNamespaceManager(new NameTable()));
+			WriteTo(xml, completed);
+		}
+
+		/// <summary>
+		/// Writes the node and its subtree; prefixes maps namespace names to prefixes. Qualified
+		/// attributes without an entry there are left out, see WriteComplete for keeping them.
+		/// </summary>
 		public virtual void WriteTo(XmlWriter xml, IDictionary<String, String> prefixes)
 		{
 			String lnNamespace;
@@ -202,14 +225,14 @@
 			// Each attribute value is written into a fresh TextBuilder. Attributes whose namespace
 			// has a Code above zero are written qualified, and are silently left out when that
 			// namespace has no entry in prefixes; all others are written with their bare local
-			// name.
+			// name. WriteComplete adds the missing entries before it calls this method.
 			foreach (KeyValuePair<AttributeDefinition, IAttributeValue> attribute in attributes)
 			{
 				TextBuilder text = new TextBuilder();
 
 				attribute.Value.ToString(text);
 
-				if ((attribute.Key.Namespace != null) && (attribute.Key.Namespace.Code > 0))
+				if (IsQualified(attribute.Key))
 				{
 					if(prefixes.TryGetValue(attribute.Key.Namespace.Name, out lnNamespace))
 					{
@@ -237,6 +260,53 @@
 			xml.WriteEndElement();
 		}
 
+		private static Boolean IsQualified(AttributeDefinition attribute)
+		{
+			return (attribute.Namespace != null) && (attribute.Namespace.Code > 0);
+		}
+
+		/// <summary>
+		/// Adds an entry for each attribute namespace of this subtree that prefixes lacks. Only
+		/// children that are ElementNodes are searched.
+		/// </summary>
+		private void AddMissingPrefixes(Dictionary<String, String> prefixes, XmlNamespaceManager reserved)
+		{
+			foreach (KeyValuePair<AttributeDefinition, IAttributeValue> attribute in attributes)
+			{
+				if(!IsQualified(attribute.Key) || prefixes.ContainsKey(attribute.Key.Namespace.Name))
+				{
+					continue;
+				}
+
+				// Only the namespaces bound to xml and xmlns by XML itself are found here. The
+				// latter is skipped, as the writer declares the prefixes it uses on its own.
+				String prefix = reserved.LookupPrefix(attribute.Key.Namespace.Name);
+				if(prefix != "xmlns")
+				{
+					prefixes.Add(attribute.Key.Namespace.Name, prefix ?? CreatePrefix(prefixes));
+				}
+			}
+
+			foreach (IXmlNode child in children)
+			{
+				ElementNode element = child as ElementNode;
+				if(element != null)
+				{
+					element.AddMissingPrefixes(prefixes, reserved);
+				}
+			}
+		}
+
+		private static String CreatePrefix(Dictionary<String, String> prefixes)
+		{
+			Int32 number = 1;
+			while(prefixes.ContainsValue(GeneratedPrefix + number))
+			{
+				number++;
+			}
+			return GeneratedPrefix + number;
+		}
+
 		public APLogWarningType UnknownAttribute
 		{
 			get
